VdaReader silently drops every record that comes before the first message start. If the callback recognises no start at all, callers cannot tell that from a stream with no data. Let callers find out how many records were passed over this way, without changing which items they receive.

The end of NextItem hands a record to the parser only if _messageBuilder is set, and the parser is created a few lines above, when the callback has produced a message context. A record that arrives while _messageBuilder is still null falls past the if and the method returns null. Only the private _count includes it, and nothing records that it was dropped. A stray header line is lost this way, and so is a whole file whose start record the callback fails to recognise. In that second case the caller probably just sees Read return false, as for an empty stream.

I want the reader to keep a count and expose it as a read-only property, SkippedRecords. The alternative is to throw or return an error item for such a record, but that would change results for callers who knowingly feed files with leading records. EdiStreamReader and MessageAnalyzer both construct this reader, and a count they can ignore leaves their items alone. The null check already in place is the exact spot where the loss happens, so turning it into two branches is enough, and the branch that feeds the parser keeps doing what it does.

Take three records where the callback gives null for the first two and a context for the third. Today the first two vanish and the third reaches a new parser; with the count, the same happens and SkippedRecords is 2. If the callback gives null for all three, no parser is ever created and the count is 3, where today there is no trace that a caller can see. If the first record is a start, the count stays 0.

The number grows as records are read, so a caller should look at it after reading, and the property comment should say what it covers. Tests should pin the three cases above, and also that a record which is not a start but follows one is never counted. Records pushed back for rereading should not be counted twice, since that probably happens only while a message is open, but a two-message stream with one leading record is worth a test expecting 1.

@@ -44,6 +44,17 @@
         private EdiMessageParser _messageBuilder;
 
 	    #endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Count of records read so far that came before the first message start. They belong to no
+		/// message and are never returned as items, so a value above zero without any message means
+		/// that the messageContext callback recognised no start in the stream.
+		/// </summary>
+		public int SkippedRecords { get; private set; }
+
+		#endregion
 
 		#region Constructors
 
@@ -185,7 +196,11 @@
 				_messageBuilder = new EdiMessageParser(messageContext, true);
 			}
 
-			if (_messageBuilder != null)
+			// Without a parser no message has started yet, so the record has nowhere to go and is
+			// only counted.
+			if (_messageBuilder == null)
+				SkippedRecords++;
+			else
 				_messageBuilder.ReadSegment(segment);
 
 			return null;
